When the main menu is shown again while it, or an element around it, is disabled, it can behave as if the story panel were open even though another one is. With the options panel open, for example, showing the menu also brings up the mission list, so two panels are visible at once and no longer match what the player chose. Showing the menu should refresh the mission list only when the story panel really is the open one, whatever the enabled state of the surroundings. Everything else about switching panels should stay as it is.

Show decides whether to refresh the mission list by asking whether btnStory is disabled. That works as long as the only thing that ever disables the button is its own click handler. In WPF that assumption does not hold: reading IsEnabled on an element gives the effective value, which is false whenever any parent is disabled, regardless of what was assigned to the element itself. MainMenu is a Grid, so it can be disabled directly, and so can whatever hosts it.

Take the options panel as the first example. btnOption_Click calls HideSubMenu, which sets btnStory.IsEnabled to true, then shows options and disables btnOption. If the menu is then disabled as a whole and Show runs, btnStory.IsEnabled reads false although true was assigned to it. The condition !this.btnStory.IsEnabled is therefore true, and singlePlayer.Show is called with skirmishMaps and then with missions. Since HideSubMenu hides singlePlayer and the story handler relies on that same Show call to bring it back, the call makes the panel visible next to options. Even after the menu is enabled again, the mission panel stays up until the player picks another entry.

The second example is the ordinary one: the story panel is open and nothing around it is disabled. There btnStory.IsEnabled is false because the handler set it, the condition is true, and the two calls run as the comment above them describes, ending on missions[0]. That has to keep working exactly so, including the move to the first mission, which the comment presents as known behaviour. I leave those two calls alone.

The cause is that a visual property doubles as the menu's memory. I want the menu to remember which entry is open in a field of its own and have Show compare against that. With options open and the menu disabled, the field holds SubMenu.Option, the comparison with SubMenu.Story is false, and singlePlayer is not touched. With the story panel open, the field holds SubMenu.Story whether or not the menu is enabled, so the refresh still happens.

A simpler idea would be to test singlePlayer's visibility instead of the button. That does not separate the cases, because the skirmish entry uses the same panel with different maps; Show would then replace the skirmish maps with missions while btnSinglePlayer is the marked button. Reading the locally assigned value of the dependency property would avoid the parent's influence, but it still leaves the state hidden in a button, and a style or a binding could upset it later. A single boolean for the story panel would be enough for Show, yet it would be one more thing to set and clear beside the five buttons.

So I prefer an enum with one value per entry plus None, and one small method, MarkOpenSubMenu, that writes the field and sets all five buttons from it. Each handler calls it where it now disables its own button, and HideSubMenu calls it with None where it now enables them one at a time. Field and buttons are then always written together. Story and SinglePlayer need separate values precisely because they share a panel.

The order inside the handlers matters a little. HideSubMenu should still enable every button before the new panel is shown, and the chosen one should be marked only after its Show call returns. If a panel's Show throws, the menu is left with every button enabled, as happens today, and the field says None, so a later Show on the menu does not refresh the missions. Marking the new entry before showing the panel would leave its button disabled with nothing open. Inside HideSubMenu the buttons are now enabled after all four panels are hidden instead of in between, which makes no difference to the final state.

The initial value is None, which is right until a handler has run; the menu probably opens on the story panel through the same handler, so the field should be Story by the time anyone calls Show. The enum, field and method are all private, and the handler names stay, so the event wiring, which is probably in the markup, needs no change.

A test should create the menu on an STA thread, open the options entry, set IsEnabled to false on the menu, call Show, and check that singlePlayer is still hidden. The same steps with the skirmish entry should leave the skirmish maps in place. A counterpart with the story entry open should confirm that the missions are still refreshed, both with the menu enabled and with it disabled. It is also worth checking after each click that exactly one button is disabled while the menu itself is enabled, since all five now depend on the one method.

@@ -11,6 +11,22 @@
 
     public partial class MainMenu : Grid, IShow
     {
+        // Kept apart from the buttons: IsEnabled also reads false on every button while a parent
+        // element is disabled, so it cannot tell which panel is open.
+        private SubMenu openSubMenu = SubMenu.None;
+
+        // Story and SinglePlayer are separate entries although both use the singlePlayer panel,
+        // because they feed it different maps.
+        private enum SubMenu
+        {
+            None,
+            Story,
+            SinglePlayer,
+            SpriteCustomization,
+            Option,
+            Credits
+        }
+
         public MainMenu()
         {
             this.InitializeComponent();
@@ -26,7 +42,7 @@
             // mission: a selected mission is not among the skirmish maps, so the first call
             // switches to skirmishMaps[0], and the second, not finding that among the missions,
             // sets missions[0].
-            if (!this.btnStory.IsEnabled)
+            if (this.openSubMenu == SubMenu.Story)
             {
                 this.singlePlayer.Show(IxdaBex.Map.Maps.skirmishMaps);
                 this.singlePlayer.Show(IxdaBex.Map.Maps.missions);
@@ -37,49 +53,55 @@
         {
             this.HideSubMenu();
             this.singlePlayer.Show(IxdaBex.Map.Maps.missions);
-            this.btnStory.IsEnabled = false;
+            this.MarkOpenSubMenu(SubMenu.Story);
         }
 
         private void btnSinglePlayer_Click(object sender, RoutedEventArgs e)
         {
             this.HideSubMenu();
             this.singlePlayer.Show(IxdaBex.Map.Maps.skirmishMaps);
-            this.btnSinglePlayer.IsEnabled = false;
+            this.MarkOpenSubMenu(SubMenu.SinglePlayer);
         }
 
         private void btnSpriteCustomization_Click(object sender, RoutedEventArgs e)
         {
             this.HideSubMenu();
             this.spriteCustomization.Show();
-            this.btnSpriteCustomization.IsEnabled = false;
+            this.MarkOpenSubMenu(SubMenu.SpriteCustomization);
         }
 
         private void btnOption_Click(object sender, RoutedEventArgs e)
         {
             this.HideSubMenu();
             this.options.Show();
-            this.btnOption.IsEnabled = false;
+            this.MarkOpenSubMenu(SubMenu.Option);
         }
 
         private void btnCredits_Click(object sender, RoutedEventArgs e)
         {
             this.HideSubMenu();
             this.credits.Show();
-            this.btnCredit.IsEnabled = false;
+            this.MarkOpenSubMenu(SubMenu.Credits);
         }
 
         private void HideSubMenu()
         {
             this.singlePlayer.Hide();
-            // Both map buttons drive the singlePlayer panel, so both are re-enabled when it hides.
-            this.btnSinglePlayer.IsEnabled = true;
-            this.btnStory.IsEnabled = true;
             this.spriteCustomization.Hide();
-            this.btnSpriteCustomization.IsEnabled = true;
             this.options.Hide();
-            this.btnOption.IsEnabled = true;
             this.credits.Hide();
-            this.btnCredit.IsEnabled = true;
+            this.MarkOpenSubMenu(SubMenu.None);
+        }
+
+        // Records the open panel and disables only its button; None enables every button.
+        private void MarkOpenSubMenu(SubMenu subMenu)
+        {
+            this.openSubMenu = subMenu;
+            this.btnStory.IsEnabled = subMenu != SubMenu.Story;
+            this.btnSinglePlayer.IsEnabled = subMenu != SubMenu.SinglePlayer;
+            this.btnSpriteCustomization.IsEnabled = subMenu != SubMenu.SpriteCustomization;
+            this.btnOption.IsEnabled = subMenu != SubMenu.Option;
+            this.btnCredit.IsEnabled = subMenu != SubMenu.Credits;
         }
     }
 }
